Age cleaning of the event tables runs only at its daily time or once per cleaning period, and table sizes are re-measured only once per space-check period. An operator facing a filling database cannot ask for cleaning sooner. Let a caller ask any cleaner to clean by age and re-measure on its next cycle, without cleaning twice when a normal run is also due. Cleaners nobody asks must behave as before.

Inside its try block, `Update` has exactly two ways to clean by age: `ScheduleClean` when `_useSchedule` is set, `PeriodClean` otherwise. Then come `SpaceCheck` and `SpaceClean`. The class summary says the age part happens once a day or once per cleaning period, and the measuring at most once per space-check period. All of that timing is private, and the only public thing near the fields is `Statistic`, so a caller can look at the numbers but cannot hurry the work along.

I want a third branch in `Update`, chosen by a flag that a public `RequestCleaning` sets. Deleting directly inside the public method is tempting but wrong: it would run on the caller's thread, possibly alongside a cycle, and skip both the runtime initialisation check and the alarm handling. With a flag, everything stays on the worker's path, and a failure still reaches the existing catch. The flag is volatile because the caller is probably on another thread. Since `CreateCleaner` hands out a `CleanerBase`, the method belongs here and every database's cleaner gets it.

Take a period of 24 hours, a last clean at 08:00 and a request at 10:00. Today nothing can be asked, and the 10:00 cycle goes to `PeriodClean`, which by the summary waits until 08:00 the next day. With the new branch the 10:00 cycle cleans both tables by age and stores 10:00 in `_lastCleaningTime`, so the next periodic run should fall at 10:00 the next day. For the daily mode, suppose cleaning is due at 02:30 and the first cycle after that, at 02:31, also carries a request. The requested run stores its time in the schedule fields, so the following cycle should not repeat the same work. A request at 01:00 stores a time before 02:30 and should leave that night's run in place; the comparison in `ScheduleClean` needs checking on this point.

The order of the bookkeeping matters. I clear the flag before any deletion, so a request that arrives mid-clean survives for the next cycle, and a failing database is not hit again on every cycle. Each schedule time is stored just before its own table is cleaned: if the cache deletion throws, the data table is not marked as handled. Setting `_lastSpaceCheckTime` to `DateTime.MinValue` also comes first, so after such a failure the measurement is still owed to a later call. A depth of zero keeps meaning that the table is not cleaned by age, and several requests before one cycle collapse into one.

The class summary has to mention the new trigger, because its timing statement would otherwise be false. Tests with a stub cleaner should pin down that a request inside the period calls both depth deletions once and reads the table sizes again, that the next cycle does neither, that a zero depth is skipped, that a throwing deletion consumes the request, and that a cleaner without requests keeps its old timing.

@@ -2,7 +2,8 @@
  * Removes old and excess events from one provider's database each time Update is called as a cycle
  * worker. Init has to run first. It copies the schedule, depths and period from the provider
  * settings and keeps the settings object for the space limits. Each Update cleans by age, either
- * once a day at configured local times or once per cleaning period. It then re-measures the tables
+ * once a day at configured local times or once per cleaning period. RequestCleaning makes the next
+ * Update clean by age and re-measure at once. Without a request, Update re-measures the tables
  * at most once per space-check period and deletes the excess rows in capped batches spread over
  * later calls. Derived classes perform the deletions and report table sizes, and each deletion is
  * wrapped in statistics begin/end calls.
@@ -54,8 +55,40 @@
         private long _cacheRowsToClean;
         private string _overflowErrorMessage;
         private readonly Edge _onError = new Edge();
+        /// <summary>
+        /// Set by RequestCleaning, possibly from another thread, and cleared by Update.
+        /// </summary>
+        private volatile bool _cleaningRequested;
 
         public CleaningStatistics Statistic { get { return _statistic; } }
+
+        /// <summary>
+        /// Asks the next Update to clean by age and to re-measure the tables without waiting for the
+        /// schedule or the periods. Several requests before that Update count as one.
+        /// </summary>
+        public void RequestCleaning()
+        {
+            _cleaningRequested = true;
+        }
+
+        private void RequestedClean(DateTime now)
+        {
+            // The run is recorded for both modes, so a normal cleaning that is already due does not
+            // repeat it. Each schedule time is stored only when its own table is about to be cleaned.
+            _lastCleaningTime = now;
+
+            if (_changingDepth != TimeSpan.Zero)
+            {
+                _lastChangingScheduleTime = now;
+                CleanChanging(_changingDepth);
+            }
+
+            if (_dataDepth != TimeSpan.Zero)
+            {
+                _lastDataScheduleTime = now;
+                CleanData(_dataDepth);
+            }
+        }
 
         /// <summary>
         /// Each overload pair deletes cache ("changing") or data rows, either older than a depth or
@@ -106,7 +139,15 @@
 
             try
             {
-                if (_useSchedule)
+                if (_cleaningRequested)
+                {
+                    // Cleared before cleaning: a request made meanwhile is kept for the next call,
+                    // and a failing clean is not repeated on every call.
+                    _cleaningRequested = false;
+                    _lastSpaceCheckTime = DateTime.MinValue;
+                    RequestedClean(now);
+                }
+                else if (_useSchedule)
                     ScheduleClean(now);
                 else
                     PeriodClean(now);
